Auto-step settings, and the request that asks for calculated step points, accept any values. A reversed or zero-width pressure range, a negative dwell time or cycle count, a bound that is not a number, or a point list with nothing enabled all look like usable input, and nothing says what is wrong. The service and the clients should be able to ask such a message what is unusable in it. They should get one readable sentence per problem, with the offending value, and nothing for a good message. Assigning values, the defaults and the message layout must stay the same.

The auto-step messages are holders of numbers today. The comment on NngAutoStepOption says so openly: the range bounds and the control-range bounds are separate pairs, and nothing checks that lower is below upper. That is fine for carrying data, but it leaves each receiver to discover a bad value by itself, and a receiver that does not look gets a run that makes no sense or a calculation that yields nothing useful.

The root of the problem is that the knowledge of what makes a usable setting has no home. The fields live here, and both the service and the clients use these classes, so this is the one place where a single set of rules and a single wording can serve all of them. If each side writes its own checks, the wording and probably the rules drift apart.

I therefore give the option, the point collection, the whole setting and the calculation parameter a GetErrors method. It returns a list of sentences, one for each unusable value, and an empty list when everything is usable. A list suits this better than a bool or a single string, because an operator who has both a reversed range and a negative dwell time wants to fix both at once instead of finding the second after repairing the first.

The obvious alternative is to throw from the property setters. I reject that because the bounds come as pairs and are set one after the other. Moving a range from 0 to 100 up to 200 to 300 passes through 200 to 100 if the lower bound is set first, so a strict setter would refuse a perfectly good sequence. It would also make filling an incoming message fail halfway through. Assignment stays free, and the question is asked once the object is complete.

The other alternative is a property such as an error text stored on the message. These objects travel between the service and its clients, and a serializer probably writes every public property, so a new one could change what is sent. A method holds no state and does not become a field of the message, which keeps the layout as it is.

Two kinds of check cover all the fields tested on the option and the calculation parameter, so they go into one small internal class, NngAutoStepChecks. CheckRange handles a pair of bounds and CheckNotNegative handles a single number. Both the option and the calculation parameter carry a range and a step value, and sharing the helpers means the same mistake reads the same in either message. The class is internal because other projects need the answers, not the building blocks.

Non-finite values deserve care. Every ordering comparison with NaN is false, so testing only whether lower is greater than or equal to upper would let a NaN bound through as if it were fine. CheckRange looks at finiteness first and at order second, and CheckNotNegative treats NaN and both infinities as errors alongside negative numbers. I write the finiteness test with double.IsNaN and double.IsInfinity, which exist on every target framework this project could reasonably use.

Zero is the value where I have to be most careful. A cycle count of 0 is legitimate: the auto-step view shows it as "+∞", so it stands for an endless run and must not be reported. A dwell time or interval of 0 simply means no waiting. A step value, percent value or point count of 0 may just be a field that the chosen step mode does not use, so I accept it as well. Only negative or non-finite numbers are reported there, since none of those can be a sensible size or count.

For the ranges I do insist on strictly below, because a range of zero width leaves no room to step through. This has a visible consequence: a freshly created NngAutoStepSettting has both pairs at 0 and an empty point list, so it yields three messages, two about ranges and one about points. I think that is right, since an unfilled setting cannot be run. Whether some client sends an option without its control range on purpose still has to be checked before a caller starts refusing messages on this basis.

Take a calculation parameter with RangeLower 100, RangeUpper 0 and StepValue 10. Today the object holds those numbers and offers nothing more. With the new method the list contains one entry: "The lower bound 100 of the pressure range must be below its upper bound 0." Swap the bounds and the list is empty. An option with Cycles at -1 and good ranges gives "The number of cycles must be a finite number of 0 or more, but it is -1.", while Cycles at 0 gives nothing.

For the points, only enabled ones matter. The service already switches points off when they fall outside the limits it works with, so a disabled point with an odd value is normal and is passed over. An enabled point whose value is not finite is reported with its position counted from 1, as a person would count. If nothing is enabled, one sentence says so and gives the number of points in the list. I do not compare enabled points with the option's ranges here, because which of the two pairs should govern them is a decision for the service.

The setting combines both answers. Its own comment admits that either part can be null if null is assigned, and a method meant to explain bad input should not fail on exactly that input. A missing option or point collection therefore becomes a message, and the other part is still examined. The same goes for a missing list inside the collection, and a null entry in that list simply does not count as enabled. Option messages come first and point messages second, so the order is predictable.

Two comments stop being true and have to follow. The opening comment says the classes hold no logic, and the summary on the option says nothing here checks the order of the bounds. I reword both, and keep the remark that PUnitName is not tied to PUnitId, because that still holds. Existing callers need no change: every property keeps its name, type and starting value, and nothing calls the new methods on its own, so refusing a bad message remains the caller's choice.

Tests should pin the three messages from a fresh setting, equal and reversed bounds, a NaN bound in either position, Cycles at 0 against -1, a disabled NaN point beside an enabled good one, and null for each part of the setting. Numbers in the sentences follow the current culture, which suits text for an operator, so tests on exact wording should use whole numbers. One more case should confirm that a fully sensible setting returns an empty list and not null.

@@ -1,6 +1,8 @@
 /*
  * Declares the data for auto-step runs, electrical readings, error-calculation ranges, switch
- * tests and unit conversion. The classes hold no logic. Every list property starts empty and every
+ * tests and unit conversion. The classes hold data only; the one exception is GetErrors on the
+ * messages that set up or plan an auto-step run, which names the values a run cannot use and
+ * changes nothing. Every list property starts empty and every
  * nested object starts as a new instance, so a freshly created message has none of them null,
  * while string properties start null and numbers and enums start at their zero value.
  */
@@ -12,8 +14,9 @@
 namespace IXVOTRA.NngComm.BusinessModel.APP
 {
     /// <summary>
-    /// The range bounds and the control-range bounds are separate pairs; nothing here checks that
-    /// lower is below upper or ties PUnitName to PUnitId.
+    /// The range bounds and the control-range bounds are separate pairs. Any value can be assigned;
+    /// GetErrors reports a pair whose lower bound is not below its upper bound. Nothing here ties
+    /// PUnitName to PUnitId.
     /// </summary>
     public class NngAutoStepOption
     {
@@ -37,6 +40,53 @@
         public PressureType PType { get; set; }
         public double ControlRangeLower { get; set; }
         public double ControlRangeUpper { get; set; }
+        /// <summary>
+        /// Returns one message for each value that a run cannot use, or an empty list. Cycles may
+        /// be 0, which stands for an endless run.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            NngAutoStepChecks.CheckNotNegative(errors, "number of cycles", Cycles);
+            NngAutoStepChecks.CheckNotNegative(errors, "interval between cycles in seconds", CyclesIntervalTimeSeconds);
+            NngAutoStepChecks.CheckNotNegative(errors, "dwell time in seconds", DwellTimeSeconds);
+            NngAutoStepChecks.CheckNotNegative(errors, "number of points", PointCount);
+            NngAutoStepChecks.CheckNotNegative(errors, "percent value", PercentValue);
+            NngAutoStepChecks.CheckNotNegative(errors, "step value", StepValue);
+            NngAutoStepChecks.CheckRange(errors, "pressure range", RangeLower, RangeUpper);
+            NngAutoStepChecks.CheckRange(errors, "control range", ControlRangeLower, ControlRangeUpper);
+            return errors;
+        }
+    }
+    /// <summary>
+    /// Shared by the GetErrors methods, so that the same mistake reads the same in every message.
+    /// A usable value adds nothing to the list.
+    /// </summary>
+    internal static class NngAutoStepChecks
+    {
+        public static void CheckRange(List<string> errors, string name, double lower, double upper)
+        {
+            // Comparisons with NaN are always false, so the bounds must be finite before their order counts.
+            if (!IsFinite(lower) || !IsFinite(upper))
+            {
+                errors.Add($"The {name} needs two finite bounds, but it runs from {lower} to {upper}.");
+            }
+            else if (lower >= upper)
+            {
+                errors.Add($"The lower bound {lower} of the {name} must be below its upper bound {upper}.");
+            }
+        }
+        public static void CheckNotNegative(List<string> errors, string name, double value)
+        {
+            if (!IsFinite(value) || value < 0)
+            {
+                errors.Add($"The {name} must be a finite number of 0 or more, but it is {value}.");
+            }
+        }
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
     public class NngAutoStepPoint
     {
@@ -49,6 +99,37 @@
     public class NngAutoStepPointCollections
     {
         public List<NngAutoStepPoint> Points { get; set; } = new List<NngAutoStepPoint>();
+        /// <summary>
+        /// Returns one message for each enabled point without a finite value, and one if no point
+        /// is enabled. Disabled points are not examined; positions count from 1.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Points == null)
+            {
+                errors.Add("The list of auto-step points is missing.");
+                return errors;
+            }
+            int enabledCount = 0;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (Points[i] == null || !Points[i].IsEnable)
+                {
+                    continue;
+                }
+                enabledCount++;
+                if (!NngAutoStepChecks.IsFinite(Points[i].PointValue))
+                {
+                    errors.Add($"Point {i + 1} is enabled, but its value {Points[i].PointValue} is not a finite number.");
+                }
+            }
+            if (enabledCount == 0)
+            {
+                errors.Add($"No auto-step point is enabled among the {Points.Count} in the list.");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// The indices and counts are plain ints with no range check, and NextPoint and PreviousPoint
@@ -73,6 +154,16 @@
         /// </summary>
         public NngAutoStepOption AutoStepOption { get; set; } = new NngAutoStepOption();
         public NngAutoStepPointCollections AutoStepPoints { get; set; } = new NngAutoStepPointCollections();
+        /// <summary>
+        /// Returns the messages of the option followed by those of the points, or an empty list.
+        /// A part that is null is reported as missing.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = AutoStepOption?.GetErrors() ?? new List<string> { "The auto-step option is missing." };
+            errors.AddRange(AutoStepPoints?.GetErrors() ?? new List<string> { "The auto-step points are missing." });
+            return errors;
+        }
     }
     /// <summary>
     /// Its fields are a subset of NngAutoStepOption's: range selection, step mode and value, range
@@ -87,6 +178,16 @@
         public double RangeLower { get; set; }
         public double RangeUpper { get; set; }
         public int PUnitId { get; set; }
+        /// <summary>
+        /// Returns one message for each value that no points can be calculated from, or an empty list.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            NngAutoStepChecks.CheckNotNegative(errors, "step value", StepValue);
+            NngAutoStepChecks.CheckRange(errors, "pressure range", RangeLower, RangeUpper);
+            return errors;
+        }
     }
     public class NngCalculateAutoStepPointsResult
     {
